The tests for a Load with no save files can pass without Load doing its work. The decimal-comma test never sets the volumes beforehand, so volumes that already sit at 0.1 and 0.4 satisfy it, and it never reads back the files it has just caused to be written. Nor does it confirm that decimal commas are in force. The no-files test ignores the volumes and, after its second Load, checks only Reimu's area. Make these checks fail whenever a default is not really loaded, including on the second Load, so that broken default saves are noticed.

The decimal-comma test switches the culture to de-DE, calls SaveAndLoad.Load and expects bgmVolume to be 0.1 and seVolume to be 0.4. Nothing between the culture switch and the Load gives those two values a known different start. The assertions therefore describe the state after the call but not that the call produced it. If memory already holds 0.1 and 0.4, the test is green even when Load leaves the volumes alone. Whether memory starts that way depends on static initial values or on whatever the base class resets, which I would still have to check, and a test should not hinge on it.

The no-files test is better, because it puts 4, 100, 1, 0, 900 into Reimu's record first and then expects 1, 0, 3, 1, 0. Each of the five fields differs from its default, so that comparison is sound. Its gaps are elsewhere. It says nothing about the volumes, and after the second Load it looks only at getArea. That second Load is the one whose comment says it reads the files just written, so it is the one that shows whether the written defaults are complete, and four of the five fields go unchecked there.

Two examples show the difference. Suppose Load never touches the volumes and they start at 0.1 and 0.4. Today the German test compares 0.1 with 0.1 and 0.4 with 0.4 and passes. With the volumes set to 0.7 and 0.3 first, the same faulty Load leaves 0.7 where 0.1 is expected, and the test fails. Now suppose the score is lost on the way through the file, so the second Load restores everything except it. Today getArea returns 1 and the test passes. Comparing the whole record gives 1, 100, 3, 1, 0 against 1, 0, 3, 1, 0, and the test fails on the second number.

The German test also needs a second Load. A first Load without files could put the defaults straight into memory and write something unreadable to disk, and a single call would hide that. Under German rules the dot is a group separator, so text like 0.1 parsed with the current culture comes out as 1. Setting other values again and loading once more makes the result depend on the files that now exist, which is where a decimal separator can do harm.

There is a quieter hole as well: the test trusts that asking for de-DE really yields decimal commas. A runtime set to invariant globalization, or a machine with customised regional settings, can give a culture that writes a dot, and then the test exercises nothing special. Asserting that 0.1f formats as "0,1" right after the switch states the premise. On such a setup the test now fails with a plain reason instead of passing emptily, and I prefer that. The assertion sits inside the try block, so the finally still restores the previous culture when it fails.

The starting values and the expected defaults are now needed at four points, twice in each of the two tests. Repeating them inline would work, but the weakness here is precisely that one place sets less or checks less than another. I would rather have one private helper that fills in the other values and one that asserts the defaults, so the two tests cannot drift apart. The five-field comparison moves into the second helper unchanged, and the area check is covered by it, so no existing check is lost. The German test gains Reimu's record as a side benefit.

I considered extending the defaults to the other heroines' records, but these lines state default values only for Reimu and the volumes, and I do not want to guess at the rest. I also leave aside saving custom volumes under the German culture. That is a separate promise about Save, whereas these two tests are about a Load that finds no files.

The count of two files only means that Load wrote them if the folder was empty beforehand. The comment already calls it the empty working folder, so I assert that at the start of the no-files test. The comment about the first Load should mention the volumes, the one about the second Load should speak of every value and not just the area, and the header can state the rule that other values go into memory first.

What the tests should pin down is therefore that both the first and the second Load replace 0.7 and 0.3 with 0.1 and 0.4, and Reimu's five altered numbers with 1, 0, 3, 1, 0, with and without decimal commas. The one assumption I still need to confirm by running them is that a Load without files overwrites volumes already in memory. It probably does, given that it does so for Reimu's record; if not, the stricter check has found a real fault in Load.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the save files: values set in memory are saved, overwritten and loaded back. A Load
- * with no files writes the defaults, also under a culture that writes decimal commas.
+ * with no files writes the defaults, also under a culture that writes decimal commas. Each test
+ * first puts other values in memory, so that no check can pass on values Load never touched.
  */
 using System.Globalization;
 using System.IO;
@@ -42,17 +43,19 @@
 	[Fact]
 	public void LoadWithNoFilesWritesBothWithTheDefaults()
 	{
-		ReimuSaveData.setData(4, 100, 1, 0, 900);
+		Assert.Empty(Directory.GetFiles("."));
+		SetValuesOtherThanTheDefaults();
 		SaveAndLoad.Load();
 
 		// In the empty working folder, Load writes two files and puts the defaults into Reimu's
-		// record over the values set before.
+		// record and the volumes over the values set before.
 		Assert.Equal(2, Directory.GetFiles(".").Length);
-		Assert.Equal(new[] { 1, 0, 3, 1, 0 }, new[] { ReimuSaveData.getArea(), ReimuSaveData.getScore(), ReimuSaveData.getLife(), ReimuSaveData.getBomb(), ReimuSaveData.getHighscore() });
-		// The second Load reads the files just written, so the area goes back to 1 again.
-		ReimuSaveData.setData(4, 100, 1, 0, 900);
+		AssertReimuAndTheVolumesHaveTheDefaults();
+
+		// The second Load reads the files just written, so every value goes back to its default.
+		SetValuesOtherThanTheDefaults();
 		SaveAndLoad.Load();
-		Assert.Equal(1, ReimuSaveData.getArea());
+		AssertReimuAndTheVolumesHaveTheDefaults();
 	}
 
 	[Fact]
@@ -63,9 +66,17 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
+			// If the culture wrote a decimal point here, the checks below would prove nothing.
+			Assert.Equal("0,1", 0.1f.ToString());
+
+			SetValuesOtherThanTheDefaults();
 			SaveAndLoad.Load();
-			Assert.Equal(0.1f, CommonParameter.bgmVolume);
-			Assert.Equal(0.4f, CommonParameter.seVolume);
+			AssertReimuAndTheVolumesHaveTheDefaults();
+
+			// The second Load has to read the defaults from the files that the first one wrote.
+			SetValuesOtherThanTheDefaults();
+			SaveAndLoad.Load();
+			AssertReimuAndTheVolumesHaveTheDefaults();
 		}
 		finally
 		{
@@ -73,4 +84,18 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
+
+	// Every value here differs from its default, so a field that Load skips shows up in the check.
+	private static void SetValuesOtherThanTheDefaults()
+	{
+		ReimuSaveData.setData(4, 100, 1, 0, 900);
+		CommonParameter.setData(0.7f, 0.3f);
+	}
+
+	private static void AssertReimuAndTheVolumesHaveTheDefaults()
+	{
+		Assert.Equal(new[] { 1, 0, 3, 1, 0 }, new[] { ReimuSaveData.getArea(), ReimuSaveData.getScore(), ReimuSaveData.getLife(), ReimuSaveData.getBomb(), ReimuSaveData.getHighscore() });
+		Assert.Equal(0.1f, CommonParameter.bgmVolume);
+		Assert.Equal(0.4f, CommonParameter.seVolume);
+	}
 }
